Recalculating a net increase/decrease target only ever covers the calendar month before today. If an older month's data is corrected later, there is no way to refresh that month's figures here. Let a caller recalculate a span of months, given any date in the first and the last, with all months succeeding or failing together. Reject a reversed span, or one reaching into a month that has not ended. The existing calculations must keep covering the previous month, but each run should settle its month once, so that clearing and recounting always cover the same days.

Both entry points, Calculate and HandCalculate, take no arguments and wrap doHandCalculate in a RunInTransaction. The month is never something a caller can state. doHandCalculate builds the first day of the current month from DateTime.Today, steps back one month for the start and one day for the end, and deletes the target's rows for that window. Then it calls doCalculate, which works out the window again for itself.

That is fine for a routine monthly run, but it leaves a gap. Suppose it is 10 March 2024 and somebody corrects personnel records for December 2023. Calling HandCalculate gives a window of 1 February to 29 February 2024, and nothing in this class can aim it at December. The figures for December stay as they were first counted, until someone goes around the class and calls the stored procedure by hand.

The same lines hide a second problem that matters more once the month becomes a real input. The window is derived twice, from separate readings of the clock. If a run starts just before midnight on 31 January, the delete can cover December while doCalculate, reading the date after midnight, counts January. The old December rows are then gone and nothing replaces them.

doCalculate is more fragile still at the turn of the year, because it takes the year from dbs and the month from a fresh DateTime.Today. With dbs read on 31 December 2023 and the month read a moment later as 1, dateTime becomes 1 January 2023 and the window is December 2022. The odds are tiny, but the cure is what the feature needs anyway: choose the month once and hand it down.

So the month becomes a parameter. doHandCalculate takes the first day of a month, derives the start and end from it, deletes for that window and passes the very same two values to doCalculate. doCalculate no longer looks at the clock at all; its staticStartTime and staticEndTime arrive as arguments under the names its body already uses, so the parameter setup for SP_HR_TS_StaticCount needs no attention.

The end of the window has to stay what it is today, the last day of the month at midnight, because that value goes both to the delete and to the procedure, and results are probably looked up by exact start and end. For 1 February 2024, AddMonths(1).AddDays(-1) gives 1 March and then 29 February, the same value the present code reaches by stepping back from 1 March. For 1 December 2023 it gives 31 December 2023, so the year boundary needs no special handling.

For callers I add an overload of HandCalculate that takes a first and a last month. A span fits better than a single month, since a correction to personnel data often touches several months in a row, and one month is simply the same date given twice. Any day within a month is accepted and cut back to the first, so 15 December 2023 and 3 January 2024 mean December and January. The parameterless methods keep their signatures, so an interface that declares them is still satisfied.

The awkward part is the transaction helper. RunInTransactionDelegate is bound today to a method without parameters, so the months cannot be passed through it. One option is to store them in fields of NetIncreaseDecrease just before Run. I don't like that: the calculator would carry leftover state between calls, and two overlapping calls on one instance could overwrite each other's span. Instead a small private class, MonthSpanRun, holds the calculator and the two months, and its Run method is what the delegate points at.

I also consider having the new method loop and open one transaction per month. That keeps each transaction short, but a failure on the third month would leave the first two refreshed and the rest stale, with the caller left to work out where it stopped. Putting the loop inside the delegate makes the whole span one unit, provided RunInTransaction rolls back when the delegate throws, which it probably does given its name. The price is a longer transaction, so a span of several years may hit a timeout; callers can split such a request themselves.

Two inputs have to be refused. A first month later than the last would make the loop run zero times and look like success, so it throws an ArgumentException. A last month beyond the previous calendar month would count a month that is still open, or has not begun, and store figures that look final. That throws an ArgumentOutOfRangeException. Both checks happen before a transaction is created, so a bad request deletes nothing. With today at 10 March 2024, February is the latest month allowed and any date in March is rejected.

The upper check also keeps the loop safe. It advances with AddMonths(1) from a month start and stops after the last month, and since that month has already ended, the counter can never run towards the end of the DateTime range. When both months are equal the body runs exactly once, which is what Calculate and the parameterless HandCalculate rely on when they pass the previous month as both ends.

One limit deserves to be stated plainly. The delete is also bounded by the start and end that GetDataBuidStartAndEndTime returns for the target, and I leave that alone. Recalculating December therefore replaces December rows built within the target's present data-build window; rows from an earlier window are probably left in place as separate results. That seems to be the purpose of the two extra bounds, but it still has to be checked that whoever reads an older month asks for the current window and not the one in which the month was first built.

The shared code goes into three small private methods. One cuts a date back to its month start, one gives the previous month, and one creates the transaction, runs the span and disposes of it in the same order as now. Calculate and HandCalculate then differ in name only, and they still delete before recounting. The opening comment speaks only of the previous calendar month, so it has to describe the span as well.

A test should pin down the windows that reach the delete and the procedure. For a span from 15 December 2023 to 3 January 2024 I expect 1 to 31 December and then 1 to 31 January, each delete followed by its own recount with identical dates. Calculate and the plain HandCalculate should each yield exactly one window, the previous month. A reversed span and one ending in the current month should both throw without touching stored rows, and a failure in the second month should leave the first month's old figures intact.

@@ -1,7 +1,9 @@
 /*
- * Recomputes and reads back a statistics target's results for the previous calendar month.
- * Calculate and HandCalculate both run doHandCalculate inside a RunInTransaction. doHandCalculate
- * first deletes the target's stored static data for that month and the target's data-build window.
+ * Recomputes a statistics target's results, for the previous calendar month or for a given span of
+ * ended months, and reads stored results back.
+ * Calculate and HandCalculate run doHandCalculate once per month, all inside one RunInTransaction.
+ * doHandCalculate first deletes the target's stored static data for that month and the target's
+ * data-build window.
  * It then has doCalculate run the SP_HR_TS_StaticCount procedure three times, with mode values 0,
  * 1 and 2. QueryResult reads one stored result from HR_TS_StaticData by unit code, position type,
  * target and time ranges.
@@ -29,6 +31,30 @@
 		/// </summary>
 		private Target _tg;
 
+		/// <summary>
+		/// One run over a span of months. RunInTransactionDelegate takes no arguments, so the
+		/// span is carried here and not in fields of the calculator.
+		/// </summary>
+		private class MonthSpanRun
+		{
+			private NetIncreaseDecrease _owner;
+			private DateTime _firstMonth;
+			private DateTime _lastMonth;
+
+			public MonthSpanRun(NetIncreaseDecrease owner, DateTime firstMonth, DateTime lastMonth)
+			{
+				this._owner = owner;
+				this._firstMonth = firstMonth;
+				this._lastMonth = lastMonth;
+			}
+
+			public void Run()
+			{
+				for (DateTime month = this._firstMonth; month <= this._lastMonth; month = month.AddMonths(1))
+					this._owner.doHandCalculate(month);
+			}
+		}
+
 		public NetIncreaseDecrease(Target target)
 		{
 			this._targetID = target.Target_ID;
@@ -47,28 +73,18 @@
 
 		public void Calculate()
 		{
-			RunInTransaction tr = new RunInTransaction();
-			RunInTransactionDelegate rtrd = new RunInTransactionDelegate(doHandCalculate);
-			// Runs doHandCalculate, not doCalculate, so old rows are deleted before the recount,
-			// the same as in HandCalculate.
-			tr.Run(rtrd);
-			tr.Dispose();
+			// Old rows are deleted before the recount, the same as in HandCalculate.
+			DateTime month = this.getPreviousMonth();
+			this.runMonths(month, month);
 		}
 
 		/// <summary>
 		/// 计算
 		/// </summary>
-		private void doCalculate()
-		{			
-			DateTime staticStartTime;
-			DateTime staticEndTime;
-			DateTime dbs = DateTime.Today;
-			// This is the first day of the current month. One day earlier is the last day of the
-			// previous month, and one month earlier is that month's first day. So on any day in
-			// March, the window runs from February 1 to the last day of February.
-			DateTime dateTime = new DateTime(dbs.Year, DateTime.Today.Month, 1);
-			staticEndTime = dateTime.AddDays(-1);
-			staticStartTime = dateTime.AddMonths(-1);
+		private void doCalculate(DateTime staticStartTime, DateTime staticEndTime)
+		{
+			// The window comes from doHandCalculate, which has just deleted the rows for the same
+			// two dates. Do not derive it from the clock again here.
 
 			string spName = "SP_HR_TS_StaticCount";
 			IDbDataParameter[] parameterValues = new IDbDataParameter[4];
@@ -99,26 +115,39 @@
 
 		public void HandCalculate()
 		{
-			RunInTransaction tr = new RunInTransaction();
-			RunInTransactionDelegate rtrd = new RunInTransactionDelegate(doHandCalculate);
-			tr.Run(rtrd);
-			tr.Dispose();
-		}
-
-		private void doHandCalculate()
-		{
-			DateTime staticStartTime;
-			DateTime staticEndTime;
-			DateTime dateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			staticEndTime = dateTime.AddDays(-1);
-			staticStartTime = dateTime.AddMonths(-1);
+			DateTime month = this.getPreviousMonth();
+			this.runMonths(month, month);
+		}
+
+		/// <summary>
+		/// Recalculates every month from firstMonth to lastMonth, both included, in one
+		/// transaction. Any day of a month stands for that month.
+		/// </summary>
+		public void HandCalculate(DateTime firstMonth, DateTime lastMonth)
+		{
+			DateTime first = this.getMonthStart(firstMonth);
+			DateTime last = this.getMonthStart(lastMonth);
+			if (first > last)
+				throw new ArgumentException("The first month is later than the last month.", "firstMonth");
+			// A month that is still open would be stored with incomplete figures.
+			if (last > this.getPreviousMonth())
+				throw new ArgumentOutOfRangeException("lastMonth", "Only months that have ended can be calculated.");
+			this.runMonths(first, last);
+		}
+
+		private void doHandCalculate(DateTime month)
+		{
+			// month is the first day of a month, so for February 1 the window runs to the last
+			// day of February.
+			DateTime staticStartTime = month;
+			DateTime staticEndTime = month.AddMonths(1).AddDays(-1);
 			DateTime startDateTime, endDateTime;
 			this._tg.GetDataBuidStartAndEndTime(out startDateTime, out endDateTime);
 
 			// Removes the target's rows for this window before doCalculate recomputes them inside
 			// the same transaction.
 			DataAccess.HRStaticTargetDB.StaticDataDB.DeleteStaticDataByTarget(this._targetID,staticStartTime,staticEndTime,startDateTime,endDateTime);
-			this.doCalculate();
+			this.doCalculate(staticStartTime, staticEndTime);
 		}
 
 		public float QueryResult(Hashtable parameterTable)
@@ -156,5 +185,27 @@
 		}
 
 		#endregion
+
+		private DateTime getMonthStart(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		private DateTime getPreviousMonth()
+		{
+			return this.getMonthStart(DateTime.Today).AddMonths(-1);
+		}
+
+		/// <summary>
+		/// Runs all months of the span in one transaction. Both arguments are month starts.
+		/// </summary>
+		private void runMonths(DateTime firstMonth, DateTime lastMonth)
+		{
+			MonthSpanRun run = new MonthSpanRun(this, firstMonth, lastMonth);
+			RunInTransaction tr = new RunInTransaction();
+			RunInTransactionDelegate rtrd = new RunInTransactionDelegate(run.Run);
+			tr.Run(rtrd);
+			tr.Dispose();
+		}
 	}
 }
